Wiring mistakes in the scene builders surface one at a time. A misspelt field name throws at the first bad Set and hides every later mistake in the scene. A value whose type the field cannot hold fails with the reflection message, which names neither the script nor the field. A field written twice for the same script silently keeps only the last value. A scene that fails to build should report all its wiring problems together, each naming the script and field, before any Awake is sent. Scenes that build cleanly today must load exactly as before.

Each builder wires its scripts through Set, which takes a script and an anonymous object and writes every property of that object into the public field of the same name. Set handles a missing field with a throw. The ArgumentException it raises carries a message like "Ball has no field Speed" and stops the builder at that call. A value the field cannot hold is never checked by Set. It reaches FieldInfo.SetValue, and the exception from there comes with the reflection message, which names only the two types. Nothing records which fields have already been written, so a second Set on the same script that repeats a name replaces the first value without a word.

The cost shows most in BuildGame. It wires over fifty references into LoadLevel, the ball script and the control script in a few large Set calls. A single slip there stops the build at that call, so every later mistake stays hidden until the first is fixed. A type mismatch, such as the LvlMng case the comments warn about, gives a message that does not say which script or which field. The code already anticipates these traps in its comments: the misspelt-name note in BuildLaunch, the note that the target fields go only to the plain LevelManager, and the FieldInfo.SetValue note above the back button.

I want Set to stop throwing and start recording. A static list of problem strings sits next to the existing static particle field, which sets the pattern of per-build state that every build resets. Set appends to that list and moves on to the next property. A small Build method wraps a builder. It empties the list, runs the builder, and throws a single ArgumentException listing every problem if the list is not empty. Register routes all four scenes through it. RegisterScene takes a parameterless Action, so the lambdas that already fix the mode flag for the two game scenes simply gain a scene name, and the launch and score scenes get lambdas of their own.

Wrapping in Register is better than calling a check at the end of each builder. There is one place to maintain, the builders stay as they are, and a fifth scene would get the behaviour by being registered the same way. I keep the exception type as ArgumentException, since that is what Set threw before and anything that catches it should keep working. An AggregateException with a child per problem would change that type for no real gain. The message is text in any case.

For type mismatches, the obvious approach is to compare field.FieldType.IsInstanceOfType(value) before writing. I am deliberately not doing that. FieldInfo.SetValue probably makes some primitive conversions itself, and values such as spawnVr = 3 or NotHitTarget = 0 arrive as boxed ints whose field types I have not confirmed. A strict instance check could start rejecting a write that succeeds today and break a scene that loads now. Instead I call SetValue exactly as before and catch ArgumentException. That way the set of values that go through does not change, and only the failure path is reworded to "X field Y is T and cannot hold U". A null value cannot trigger that catch for a reference field, but I still print "null" rather than calling GetType on it.

The duplicate check uses a HashSet of (script, field name) pairs. Set adds to it before writing, and a pair already present becomes the problem "X field Y is set twice". The first value stays, since the inspector holds one value per field. I checked the current calls for duplicates. Anonymous objects cannot repeat a property name, and the only script given two Set calls is the plain LevelManager in BuildGame. Its second call writes Brick, MovingTarget, BlinkingTarget and TeleportingTarget, none of which appear in the first call. So no current scene trips this. The direct assignments such as BackBttn, LaunchSnd and TestObj do not go through Set and stay untracked, and the compiler already checks them.

The set holds references to scripts, so Build clears it in a finally block after the builder returns or throws. That way it neither keeps a dropped scene's scripts alive nor leaks entries into the next build. The problem list is cleared at the start of Build and again just before throwing. If the builder fails with some other exception partway, any problems gathered so far are discarded at the next Build, and the original exception propagates unchanged.

Here is a misspelt name as an example. Suppose the ball wiring in BuildGame said Speed instead of BallSpeed. Today, building "02_Game" would throw ArgumentException "Ball has no field Speed" at that Set. Nothing after it would be created: no LoadLevel object exists yet. With the new lines, Set records "Ball has no field Speed", writes the remaining fields, and the builder goes on to create and wire LoadLevel. Build then throws ArgumentException with the heading "02_Game has 1 wiring problem:" followed by a newline and "Ball has no field Speed". With a second slip in the LoadLevel call, the heading becomes "02_Game has 2 wiring problems:" and both lines follow.

A mismatch works the same way. If LvlMng on the back button could not hold the level manager it was given, the reflection error no longer escapes. The scene instead reports a line of the form "Game1BackButton field LvlMng is …", naming the field type and the runtime type of the value.

Timing stays where it matters. Engine.Load runs the builder and only then sends Awake, and Build throws from inside the builder action. A scene with problems therefore still fails before any script receives Awake, as it did when Set threw. More objects exist at that point than before, because the builder ran to the end, but the build fails either way. The BuildLaunch comment about the misspelt name, the BuildGame comment about Set throwing on missing names, and the comment about FieldInfo.SetValue above the back button all describe throwing and need rewording to say that Set reports. The header comment and Set's summary get the same update.

Callers see no change when a scene is clean. The program and the tests both register the scenes and load the launch scene. The launch build has no missing names, no repeated writes and no failing writes, so Engine.Load gets the same objects with the same field values and no exception. The only visible differences are for a scene that has a mistake: the failure comes after the whole builder has run, and the exception message now starts with a heading that names the scene.

Adding the HashSet and List needs System.Collections.Generic, so that import comes with the change. The tuple key uses the value-tuple syntax the file already uses in MenuPanels.

A test should load each of the four scenes in turn and assert that none throws. That pins down that no existing Set call trips the new duplicate check or the caught-mismatch path. It would be worth following that with a test that drives Set with a wrong name and a repeated name through a scene-like builder and checks that both lines appear under one heading. That needs the builder or Set to be reachable from the tests, which I am leaving for later.

@@ -3,11 +3,14 @@
  * the previous scene's unkept objects, runs that builder, and sends Awake to every object the
  * builder added. Each builder starts with BuildShared, creates objects through the small Make,
  * Sprite, Block and Panel helpers, and wires scripts with Set, which writes public fields by name
- * from an anonymous object. BuildGame serves both game scenes and picks the Game1 script variants
+ * from an anonymous object. Register runs every builder through Build, which collects each wiring
+ * problem Set finds and throws them all together once the builder returns, before Engine.Load
+ * can send any Awake. BuildGame serves both game scenes and picks the Game1 script variants
  * when its flag is set. Engine.Frame starts and updates scripts in object order, so the creation
  * order here is also the order in which scripts run.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using VoxelBusters.NativePlugins;
@@ -34,15 +37,55 @@
     /// </summary>
     static ParticleSystem particle;
 
+    /// <summary>
+    /// The wiring problems Set has found in the scene being built. Build empties it before each
+    /// builder runs and reports whatever it holds once the builder returns.
+    /// </summary>
+    static readonly List<string> problems = new List<string>();
+
+    /// <summary>
+    /// Each script field Set has written during the current build. A second write to the same field
+    /// would silently replace the first value, so Set reports it instead.
+    /// </summary>
+    static readonly HashSet<(MonoBehaviour, string)> written = new HashSet<(MonoBehaviour, string)>();
+
     public static void Register()
     {
         // The 1080x1920 portrait screen matches the Canvas size set in BuildShared.
         Engine.SetScreen(1080, 1920);
-        Engine.RegisterScene(Launch, 0, BuildLaunch);
-        // The lambdas fix the mode flag, since RegisterScene takes a parameterless Action.
-        Engine.RegisterScene(Game, 1, () => BuildGame(false));
-        Engine.RegisterScene(Game1, 2, () => BuildGame(true));
-        Engine.RegisterScene(Score, 3, BuildScore);
+        // RegisterScene takes a parameterless Action, so each lambda names the scene for Build, and
+        // the game lambdas also fix the mode flag.
+        Engine.RegisterScene(Launch, 0, () => Build(Launch, BuildLaunch));
+        Engine.RegisterScene(Game, 1, () => Build(Game, () => BuildGame(false)));
+        Engine.RegisterScene(Game1, 2, () => Build(Game1, () => BuildGame(true)));
+        Engine.RegisterScene(Score, 3, () => Build(Score, BuildScore));
+    }
+
+    /// <summary>
+    /// Runs one scene's builder with an empty problem list. Set records a problem and goes on with
+    /// the next field, so the builder finishes and every mistake in the scene is reported in one
+    /// ArgumentException, one per line after a heading that names the scene.
+    /// </summary>
+    static void Build(string scene, Action builder)
+    {
+        problems.Clear();
+        written.Clear();
+        try
+        {
+            builder();
+        }
+        finally
+        {
+            // The written fields belong to this build only, and the set should not keep its scripts alive.
+            written.Clear();
+        }
+        if (problems.Count > 0)
+        {
+            string heading = scene + " has " + problems.Count + (problems.Count == 1 ? " wiring problem:" : " wiring problems:");
+            string message = heading + Environment.NewLine + string.Join(Environment.NewLine, problems);
+            problems.Clear();
+            throw new ArgumentException(message);
+        }
     }
 
     static void BuildShared()
@@ -65,8 +108,8 @@
         new GameObject("ControlAd").AddComponent<ControlAd>();
         new GameObject("ManageAd").AddComponent<ManageAd>();
         GameObject background = Sprite("Background", 0, 0);
-        // A misspelt field name throws in Set while the scene is being built, before any Awake is
-        // sent.
+        // A misspelt field name is reported by Build once the whole scene is built, together with
+        // any other wiring problem, and still before any Awake is sent.
         Set(background.AddComponent<OffsetBackground>(), new { OffsetSpeedX = 0.01f, OffsetSpeedY = 0.02f });
         GameObject launchSound = new GameObject("LaunchSound");
         // The AudioSource sits on the same object as the LaunchSound script that receives it.
@@ -212,16 +255,16 @@
             Options = optionsPrefab, LanchOptions = options, Ball = ball, Arrow = arrow, BallAction = ballScript,
             panels.VolOn, panels.VolOff, panels.Imag1, panels.Imag2, panels.paus, panels.yn, panels.YsN, panels.CountDown
         });
-        // Set throws on any name the script lacks, so the target fields go only to the plain
-        // LevelManager.
+        // Set reports any name the script lacks as a problem of the scene, so the target fields go
+        // only to the plain LevelManager.
         if (!mode1)
         {
             Set(levelManager, new { Brick = brick, MovingTarget = movingTarget, BlinkingTarget = blinkingTarget, TeleportingTarget = teleporting });
         }
         GameObject backButton = new GameObject("BackButton");
         MonoBehaviour back = mode1 ? backButton.AddComponent<Game1BackButton>() : backButton.AddComponent<BackButton>();
-        // FieldInfo.SetValue throws ArgumentException if the field's type cannot hold the value,
-        // so LvlMng must accept the level manager of the same mode.
+        // Set reports a value that the field's type cannot hold, naming both types, so LvlMng must
+        // accept the level manager of the same mode.
         Set(back, new { LvlMng = levelManager });
 
         MonoBehaviour controlScript = mode1 ? game1PaddleControls : paddleControls;
@@ -332,16 +375,42 @@
 
     static AudioSource Sound(string name) { return new GameObject(name).AddComponent<AudioSource>(); }
 
-    /// <summary>Sets a script's fields by name, as the inspector does; every name must be a field of the script.</summary>
+    /// <summary>
+    /// Sets a script's fields by name, as the inspector does. Every name must be a public field of
+    /// the script that can hold its value and that no earlier Set of this build has written. Any
+    /// other name is recorded as a problem for Build to report, and Set goes on with the next one.
+    /// </summary>
     static void Set(MonoBehaviour script, object values)
     {
+        string type = script.GetType().Name;
         // Reads each property of the anonymous object, whose names come from its initializer.
         foreach (var property in values.GetType().GetProperties())
         {
             // GetField with no flags finds only public fields, inherited ones included. A missing
-            // name throws with the script's type name, as in "Ball has no field Speed".
-            var field = script.GetType().GetField(property.Name) ?? throw new ArgumentException(script.GetType().Name + " has no field " + property.Name);
-            field.SetValue(script, property.GetValue(values));
+            // name is recorded with the script's type name, as in "Ball has no field Speed".
+            var field = script.GetType().GetField(property.Name);
+            if (field == null)
+            {
+                problems.Add(type + " has no field " + property.Name);
+                continue;
+            }
+            // The first value stays, since the inspector holds one value per field.
+            if (!written.Add((script, property.Name)))
+            {
+                problems.Add(type + " field " + property.Name + " is set twice");
+                continue;
+            }
+            object value = property.GetValue(values);
+            // SetValue throws ArgumentException for a value the field's type cannot hold. Catching
+            // that rather than comparing types first leaves every conversion SetValue makes as it is.
+            try
+            {
+                field.SetValue(script, value);
+            }
+            catch (ArgumentException)
+            {
+                problems.Add(type + " field " + property.Name + " is " + field.FieldType.Name + " and cannot hold " + (value == null ? "null" : value.GetType().Name));
+            }
         }
     }
 }
